A sale put on the player's own stall only gets its id when the backend answers. If it is cancelled or completed before then, the removal request goes out without that id, so the backend can keep a sale the stall has already closed, and the player can have both the goods and the sale after the next load. Closing a sale early must still work at once for the player, and the backend must end up without it. A state reload must not bring closed sales back or miss a sale still being stored; it may wait for outstanding answers.

The stall updates itself first and talks to the backend second. Sell spends the goods, fills the box, triggers ROADSHOP_ITEM_ON_SALE and only then calls Backend.instance.Sell. The id that identifies the sale on the other side is copied from saved.id inside the callback, so there is a window in which the item is fully on sale for the player but has no backend id.

CompleteSale and CancelSale take no notice of that window. Both trigger their event and immediately call Backend.instance.CancelSale(item, ...), ignoring the result. When the Sell answer is still on its way, the removal goes out with whatever item.id held before the sale, most likely the default value. The backend presumably looks the sale up by id, so it finds nothing to remove, and the answer that arrives afterwards merely sets an id on an item that is no longer in any box.

Take a sale in box 2 that the backend is going to store under id 42. The player puts it up and cancels a moment later, before the answer. Under the present lines the goods come back, the removal is sent without 42, and then item.id becomes 42 with nobody acting on it. The next load probably lists sale 42 again, and the player holds the goods as well as a sale of the same goods. With the new lines the cancel is remembered, the answer sets 42, and the removal is sent right then with the id it needs.

The obvious alternative is to refuse a cancel until the id is there. I do not want that: CancelSale returns false for an unpaid price or goods that do not fit, so a caller would probably give the player a misleading reason, and on a slow connection the button would seem dead. The player's side of the action is complete without the backend, so only the request has to wait. Events, the box and the return value therefore keep their present timing.

To do this I keep two small lists. _unsavedSales holds items whose Sell call has no answer yet, and _closedSales holds items the player is done with but whose removal the backend has not answered. CompleteSale and CancelSale both go through TakeOffBackend, which records the closing and sends the request at once only when the item is not in _unsavedSales. For a sale that already has its answer, the request still leaves at the same point as now, directly after the event.

The position of the registration in Sell matters. The item has to be in _unsavedSales before NotifyUpdate and before the ON_SALE event, because a listener could close the sale from inside either of them, and before the backend call, because a callback may run synchronously. I place it directly after the box is filled, so a bad box index that throws leaves no stray entry behind.

A null answer needs care. Today it leaves the item in its box with its old id, and I keep that: null might mean a refusal, but it might also be how some backend implementation answers normally, and taking goods back on a guess could break play. So OnSaleAnswered runs for either answer. If the sale was closed meanwhile, the removal is still sent after a null, without a new id, which is the request that goes out today, only later.

The reload has the same weakness from the other end. OnReloadState clears the boxes and calls Initialize straight away, even when a sale is still being stored. The list that comes back may lack that sale, and then its goods have left the storage while no box shows it until some later load. If the list does contain it and the player had already cancelled it, the closed sale returns to the stall with a proper id and can be cancelled a second time for another set of goods.

I considered merging late answers into a freshly loaded stall, but that means matching items by id across two sets of objects and deciding which one owns the box. Waiting is simpler: if _unsavedSales is not empty, OnReloadState clears the stall as before, sets _reloadWaiting and returns, and the last outstanding answer starts the load. Several reloads during the wait collapse into one. The price is an empty stall for the length of one answer, and it depends on the backend always calling back, with null on failure, which I still have to check.

Waiting alone does not close the gap, because the removal and the listing may then be sent back to back. In the box 2 example with a reload in between, the answer sets 42, the removal goes out, and the load follows at once. If the backend builds its list before handling the removal, sale 42 is in it. Initialize therefore leaves out listed sales whose id belongs to a closed sale that is still unconfirmed.

That set has to be taken when the list is requested, not when it arrives. The confirmation of the removal may come in between and empty _closedSales, while the list was already built with 42 in it. Copying the entries just before ListSales covers this, and a removal confirmed before the request needs no filter at all. The entry is dropped on any answer, including a false one, so a sale the backend declined to remove can show up on a later load as it can today, instead of being hidden for the whole session.

For callers very little moves. The signatures stay, and GameController still calls OnReloadState on the stall without expecting a result. What can be noticed is that the stall may stay empty a little longer after a reload while a sale is unanswered. The comment on OnReloadState promises a plain load, so it has to mention the wait.

Tests should hold back the backend's answers. One should sell, cancel, check that no removal has been sent yet, deliver id 42 and expect a single removal carrying 42; the same for CompleteSale. Another should reload with a sale unanswered and expect no listing until the answer comes, then exactly one. A third should return 42 in the list while its removal is unconfirmed and expect box 2 to stay empty. A cancel after the answer should still send its removal immediately.

@@ -15,6 +15,15 @@
     public const int BOX_PRICE = 5;
     public const int CANCEL_PRICE = 1;
 
+    // sales sent to the backend whose answer, with their id, has not arrived yet
+    private readonly List<RoadShopItem> _unsavedSales = new List<RoadShopItem>();
+
+    // sales collected or cancelled here whose removal the backend has not answered yet
+    private readonly List<RoadShopItem> _closedSales = new List<RoadShopItem>();
+
+    // a reload was asked for while some sale had no answer
+    private bool _reloadWaiting;
+
     public override void Initialize(Action callback) {
         Player player = GameController.playerManager.player;
         Backend.instance.GetShop(player, info => {
@@ -22,8 +31,12 @@
             if (_info.size <= 0) {
                 _info.size = START_SIZE;
             }
+            // a sale being taken off may still be listed: it must not come back to its box
+            List<RoadShopItem> closed = _closedSales.ToList();
             Backend.instance.ListSales(items => {
-                SetItems(items ?? new List<RoadShopItem>());
+                List<RoadShopItem> sales = (items ?? new List<RoadShopItem>()).ToList();
+                sales.RemoveAll(s => closed.Any(c => c.id == s.id));
+                SetItems(sales);
                 AddExtender();
                 callback();
             });
@@ -45,12 +58,14 @@
             return;
         }
         _boxes[item.boxIndex].item = item;
+        _unsavedSales.Add(item);
         NotifyUpdate();
         Events.Trigger(GameEvent.Type.ROADSHOP_ITEM_ON_SALE, item);
         Backend.instance.Sell(item, saved => {
             if (saved != null) {
                 item.id = saved.id;
             }
+            OnSaleAnswered(item);
         });
     }
 
@@ -64,7 +79,7 @@
         }
         NotifyUpdate();
         Events.Trigger(GameEvent.Type.ROADSHOP_ITEM_SOLD, item);
-        Backend.instance.CancelSale(item, ok => { });
+        TakeOffBackend(item);
     }
 
     public ProductCount GetCancelPrice() {
@@ -87,8 +102,40 @@
         }
         NotifyUpdate();
         Events.Trigger(GameEvent.Type.ROADSHOP_ITEM_SALE_CANCELLED, item);
-        Backend.instance.CancelSale(item, ok => { });
+        TakeOffBackend(item);
         return true;
+    }
+
+    /// <summary>
+    /// Removes a closed sale from the backend: at once when the backend has answered the sale,
+    /// otherwise as soon as the answer brings its id.
+    /// </summary>
+    private void TakeOffBackend(RoadShopItem item) {
+        _closedSales.Add(item);
+        if (!_unsavedSales.Contains(item)) {
+            SendCancelSale(item);
+        }
+    }
+
+    private void SendCancelSale(RoadShopItem item) {
+        Backend.instance.CancelSale(item, ok => {
+            _closedSales.Remove(item);
+        });
+    }
+
+    /// <summary>
+    /// The backend answered a sale: sends the removal if the sale was closed meanwhile, and
+    /// starts a waiting reload once no other sale is unanswered.
+    /// </summary>
+    private void OnSaleAnswered(RoadShopItem item) {
+        _unsavedSales.Remove(item);
+        if (_closedSales.Contains(item)) {
+            SendCancelSale(item);
+        }
+        if (_reloadWaiting && _unsavedSales.Count == 0) {
+            _reloadWaiting = false;
+            Initialize(() => { });
+        }
     }
 
     /// <summary>
@@ -125,11 +172,16 @@
     }
 
     /// <summary>
-    /// The farm state is reloaded: the stall is loaded again from the backend.
+    /// The farm state is reloaded: the stall is emptied and loaded again from the backend, once
+    /// the backend has answered every sale sent to it.
     /// </summary>
     public void OnReloadState() {
         _boxes.Clear();
         NotifyUpdate();
+        if (_unsavedSales.Count > 0) {
+            _reloadWaiting = true;
+            return;
+        }
         Initialize(() => { });
     }
 }
